The bars' serie indicator can only show one bar at a time. To see the high of the last twenty bars, the volume traded over the last five, or the typical price of a wider block, a user has to switch timeframe or stack another indicator on top. Let the user choose how many of the latest bars are read together as one larger bar, for every serie that comes from the bars. Bid and Ask should not be affected. Left alone, the setting must keep today's line exactly, and early bars should use whatever history exists.

The indicator picks a serie by name and writes one number per bar. Bid and Ask have their own branches in OnCalculate, and every other name goes to GetValueByName. That method takes a single index from CurrentBar and reads the high, low and close there, with the open or volume of the same bar when asked. Nothing in it looks at any earlier bar, so the line can never describe more than the bar being processed.

That is the gap. The class description compares the indicator to an SMA of length one, which is accurate, and the length is fixed. The useful question for a price serie is often about a block of bars: how high did it go, how low, how much was traded. The ingredients are already read here one bar at a time, so the natural place to answer is the same lookup.

I consider averaging the chosen serie over a number of bars, since the description hints at it. I decide against it, because an average of highs is not a high, and the description itself already points to SMA for that job. Treating the last few bars as one larger bar gives every name a plain meaning: the open of the first bar, the highest high, the lowest low, the close of the last bar and the summed volume. Median, Typical and Weighted keep their formulas and are simply fed the larger bar's values.

The order matters for those three. Taking the median of each bar and then the maximum or the mean would give a figure that no bar of a wider timeframe would show. So I widen high and low first and leave the three formulas untouched below them. Close needs no special handling, because the close of the larger bar is the close of the bar being processed. Changing the count therefore leaves a Close line where it is, and the parameter's description should say so, since Close is the default serie and a user might otherwise think the setting is broken.

Take three bars at indexes 0, 1 and 2. Their opens are 100, 104 and 106, highs 105, 108 and 107, lows 98, 103 and 100, closes 104, 106 and 102, and volumes 10, 20 and 30. At index 2 the present lines give 106 for Open, 107 for High, 100 for Low, 103.5 for Median and 30 for Volume. With a count of three, the new lines give 100 for Open, 108 for High, 98 for Low, 103 for Median and 60 for Volume. Close is 102 either way.

With a count of one on the same data, the first bar of the block is index 2 itself. The loop that widens high and low runs from the first bar up to but not including the current one, so it does not run at all. Open reads index 2, and the volume sum covers only index 2 and gives 30. High and low start from the current bar's own values, so the default goes through the same reads as now and yields the same figures.

Early bars need a decision. At index 1 with a count of three, the block would start at index -1, which is not a bar. I could write NaN until enough bars exist, but a shorter block is still a truthful high or total of what is there, and it avoids a hole at the left edge of the chart. So the start is held at 0, and in the example index 1 combines two bars: High is 108 and Volume is 30. The same rule covers a count larger than the whole history.

This relies on index 0 being the oldest bar and indexes growing towards the newest. The name ProcessingBarIndex and the way bars are read by index make that probable, but it is worth checking against the platform, because the reverse order would make the block reach forward instead of back. I also cap the start at the current index, so that a zero or negative count passed straight to the lookup still reads one bar rather than starting beyond it.

On the indicator itself the count is an input parameter next to SerieToDisplay, with a default of one. A block of zero bars means nothing, so the setter raises anything below one to one. That is gentler than throwing from a settings panel, and the value the user reads back shows what is really in use. Saved settings written before the parameter exists probably load without it and so keep the default.

GetValueByName is public on a public nested class, so I keep the one-argument form and let it ask for a block of one bar. Code that already calls it gets the bar being processed, as now, whatever the indicator's setting is. The count goes through a second form with an extra argument, and OnCalculate uses that one. An unknown name still falls through to the close in both.

Bid and Ask stay out of it. Their branches never reach the lookup, and the bars hold no past quotes to merge, so a count would have nothing to work on. I say this in the comment in OnCalculate and in the parameter's description, so that nobody expects a highest bid. The strategy and column shortcuts create the indicator with only an input serie, so their signatures do not need to change and they start from the default. The indicator shortcut goes through a cache, and whether instances with different settings are kept apart there is probably the same question SerieToDisplay already raises.

The cost is a loop over the block on every calculation, and it runs for Close and Open too, although they do not need the widened high and low. The present code already reads high, low and close before looking at the name, so I keep that shape instead of moving reads into each case. Volume is summed only when it is asked for. For the block lengths people use on a chart this is probably negligible, and a running maximum would need state that has to be corrected whenever the last bar is still forming.

A test should pin the three-bar example for every name at counts of one and three, since the first guards today's line and the second the new meaning. It should also cover index 1 with a count of three, a count of zero set on the indicator reading back as one, the one-argument lookup ignoring the setting, and an unknown name still giving the close. Bid and Ask deserve one check each that the count makes no difference.

@@ -8,7 +8,7 @@
 
 namespace ValbeZa.Custom
 {
-    [Description("Displays Bars's serie (Open or Hight or Low or Close, etc) of some Instrument/TimeFrame in the Chart (it works like SMA(Serie, 1))")]
+    [Description("Displays Bars's serie (Open or Hight or Low or Close, etc) of some Instrument/TimeFrame in the Chart (it works like SMA(Serie, 1)). The last bars can also be combined and read as one larger bar")]
     public partial class BarsSerie : Indicator
     {
         #region Private Methods
@@ -25,13 +25,14 @@
             {
                 // Bid and Ask are read by bar index. Any other name is looked up through
                 // GetValueByName, so it must match a series name the data source knows.
+                // Only that lookup follows BarsToCombine: the bars hold no past Bid or Ask to combine.
                 if (this.SerieToDisplay == "Bid")
                     this.Outputs[0].Set(this.Data.GetBid(this.Data.CurrentBar));
                 else
                     if (this.SerieToDisplay == "Ask")
                         this.Outputs[0].Set(this.Data.GetAsk(this.Data.CurrentBar));
                     else
-                        this.Outputs[0].Set(this.Data.GetValueByName(this.SerieToDisplay));
+                        this.Outputs[0].Set(this.Data.GetValueByName(this.SerieToDisplay, this.BarsToCombine));
             }
             // Set on every bar: a line that is not shown in the price scale.
             OutputDescriptors[0].OutputSerieDrawStyle = OutputSerieDrawStyle.Line;
@@ -48,6 +49,21 @@
         [Description("The bars' serie to display: Open, High, Low, Close, Median, Typical, Weighted, Volume, Bid or Ask")]
         public string SerieToDisplay { get; set; } = "Close";
 
+        private int barsToCombine = 1;
+
+        /// <summary>
+        /// How many bars, ending with the one being processed, are read as one larger bar.
+        /// 1 reads every bar on its own; anything lower is taken as 1.
+        /// Close is the same for any number, and Bid and Ask do not use it.
+        /// </summary>
+        [InputParameter]
+        [Description("The number of last bars to read as one larger bar: first Open, highest High, lowest Low, last Close, total Volume. 1 reads every bar on its own. It does not change Close, Bid or Ask")]
+        public int BarsToCombine
+        {
+            get { return this.barsToCombine; }
+            set { this.barsToCombine = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// The bars the serie is read from.
         /// </summary>
@@ -61,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Reads a bars' serie by name at the bar being processed.
+        /// Reads a bars' serie by name at the bar being processed,
+        /// or over a larger bar that ends with it.
         /// </summary>
         public sealed class BarsData
         {
@@ -95,22 +112,59 @@
                 return quote == null ? double.NaN : quote.AskPrice;
             }
 
+            /// <summary>
+            /// Reads a serie of the bar being processed on its own.
+            /// </summary>
             public double GetValueByName(string name)
+            {
+                return GetValueByName(name, 1);
+            }
+
+            /// <summary>
+            /// Reads a serie of the larger bar made of the last barsToCombine bars,
+            /// ending with the bar being processed.
+            /// </summary>
+            public double GetValueByName(string name, int barsToCombine)
             {
                 IBars bars = owner.Bars;
                 int index = CurrentBar;
+                int first = GetFirstBar(index, barsToCombine);
                 double high = bars.GetHigh(index), low = bars.GetLow(index), close = bars.GetClose(index);
+                for (int i = first; i < index; i++)
+                {
+                    high = Math.Max(high, bars.GetHigh(i));
+                    low = Math.Min(low, bars.GetLow(i));
+                }
                 switch (name)
                 {
-                    case "Open": return bars.GetOpen(index);
+                    case "Open": return bars.GetOpen(first);
                     case "High": return high;
                     case "Low": return low;
                     case "Median": return (high + low) / 2;
                     case "Typical": return (high + low + close) / 3;
                     case "Weighted": return (high + low + 2 * close) / 4;
-                    case "Volume": return bars.GetVolume(index);
+                    case "Volume": return GetTotalVolume(first, index);
                     default: return close;
                 }
+            }
+
+            /// <summary>
+            /// The first bar of the larger bar; near the start of the data it holds fewer bars.
+            /// </summary>
+            private static int GetFirstBar(int index, int barsToCombine)
+            {
+                return Math.Min(index, Math.Max(0, index - barsToCombine + 1));
+            }
+
+            /// <summary>
+            /// The volume of all bars from first to last, both included.
+            /// </summary>
+            private double GetTotalVolume(int first, int last)
+            {
+                double total = 0;
+                for (int i = first; i <= last; i++)
+                    total += owner.Bars.GetVolume(i);
+                return total;
             }
         }
     }
